The local user table can be counted, checked for a login, searched by one login or emptied completely, but nothing returns the ordinary users as a set, and one user cannot be removed without wiping everyone. The name stored with each user also has no typed access on the row. We want to get all users except the service login, ordered by login, read and set each user's name with an empty name coming back as null, and delete one user by login, learning how many rows went. Deleting this way must never remove the service login. Existing calls keep their results.

The adapter offers a narrow set of queries today. Its command list counts the rows with a given login, counts the rows whose login differs from a given one, selects the rows with a given login, and ends with a DELETE that has no WHERE clause. So a caller can learn that there are two ordinary users but not who they are, unless it already knows their logins. And the only delete command in the list is all or nothing.

The row class has a matching gap. The table spec declares a Name column, and the select by login already fetches [Name], yet the typed properties on the row stop at Login and Password. A caller who wants the name has to index the row by a string and deal with DBNull alone. A list of users is of little use without their names, so I treat the missing property as part of the same need.

For the list I want exactly the set that the existing count describes. That count binds "service" to a [Login] <> @Login condition, and its comment works through the case of service, a and b giving 2. If I write a second query with its own idea of who counts as ordinary, the two can drift apart. So I reuse the same condition and lift the literal into one private constant, ServiceLogin, which the count, the list and the delete all bind.

Take a table with the logins service, b and a, where a has the name Anna and b has none. Under the present lines the count gives 2 and the select by login gives one row for "a", but no call returns both ordinary users together. With the new GetUsers the same table gives two rows, a and then b, because the query sorts by [Login]. Name on the first row is "Anna" and on the second it is null. The count still gives 2.

Name must not copy the pattern of its neighbours blindly. Login and Password cast straight to string, and the comment there says that an empty value throws InvalidCastException. In the spec those two carry an exclamation mark and Name does not, so Name is probably allowed to be empty in the database, and one nameless user should not break a loop over the list. The getter therefore uses as string, which turns DBNull into null, and the setter writes DBNull.Value for null so that the two directions agree. The comment on the table constructor speaks only of Login and Password, so it has to include Name as well.

Deleting one user needs a decision about the service login. A new base holds it, and the count deliberately leaves it out, so a method for removing ordinary users should not take it away by accident. I put the rule into the SQL: the row must match @Login and must also differ from @ServiceLogin. The alternative is a comparison in C# before the command runs, but then C# and the database could disagree on letter case if the column has its own collation. With both conditions in the statement, one engine applies one rule.

With the same three logins, the present DELETE removes all three rows, whoever the caller wanted gone. The new DeleteByLogin("a") removes one row and returns 1, leaving service and b. DeleteByLogin("c") matches nothing and returns 0, and DeleteByLogin("service") also returns 0, because its two conditions contradict each other. I return the row count from ExecuteNonQuery rather than throw, since a login that is already gone is not an error to the caller. Someone who must tell an unknown login from the service login can ask LoginExists first.

The position of the commands matters. The comment above the list calls the order a contract, because the methods fetch their commands by index. Sorting the new select next to the old one would look tidier, but it would shift the delete command and break the method that uses it. I append instead: the list query takes index 5 and the single delete takes index 6, while 0 to 4 stay where they are. The comment's range of 1 to 4 becomes 1 to 6.

GetDataByLogin and the new list differ only in the command and the value bound to @Login. Both have to set the adapter's SelectCommand, clear the old parameters, bind one value and fill a fresh table. I let that body serve both as a private FillByLogin and make GetDataByLogin a one-line call to it with command 3. Its signature and result do not change, which matters because the login lookup in SQLiteHelper calls it and takes the first row.

One habit of that body carries over to the list. The adapter keeps whichever command ran last as its SelectCommand, as the comment there already warns, so after GetUsers it holds the sorted query instead of the lookup. Both commands come from the same collection and are parameterised again on each call, so alternating the two is safe. Whether anything in the base adapter relies on the select command afterwards still has to be checked, but GetDataByLogin raises the same question already.

A row with a NULL login stays out of the list just as it stays out of the count, because NULL <> value is not true. That keeps the two consistent, and it also means that every listed row can have its Login read without hitting the cast on DBNull. A table holding only the service login gives an empty table, not null, so callers can loop without a check.

Tests should pin the agreement between the list and the count, the order by login with rows inserted out of order, and a name that comes back as null when none was stored. For the delete they should cover a known login, an unknown one and the service login, checking both the returned number and the rows that remain. A lookup by login right after a listing is worth one case too, since both go through the same adapter.

@@ -25,7 +25,7 @@
         public partial class UserDataTable : SpecTable<UserRow>
         {
             /// <summary>
-            /// UserRow casts Login and Password to string, so the s entries in this spec must
+            /// UserRow reads Name, Login and Password as string, so the s entries in this spec must
             /// produce string columns.
             /// </summary>
             public UserDataTable() : base("User", "Id:l+ Name:s Password:s! Login:s!") { }
@@ -50,6 +50,16 @@
             public string Login { get => (string)this["Login"]; set => this["Login"] = value; }
 
             public string Password { get => (string)this["Password"]; set => this["Password"] = value; }
+
+            /// <summary>
+            /// Unlike Login and Password, the name may be empty: DBNull is read as null, and null is
+            /// written as DBNull.
+            /// </summary>
+            public string Name
+            {
+                get => this["Name"] as string;
+                set => this["Name"] = (object)value ?? DBNull.Value;
+            }
         }
     }
 }
@@ -58,10 +68,16 @@
 {
     public partial class UserTableAdapter : SpecTableAdapter<LocalDbDataSet.UserDataTable>
     {
+        /// <summary>
+        /// The login that a new base holds. It is not one of the ordinary users: GetUserCount and
+        /// GetUsers leave it out, and DeleteByLogin does not delete it.
+        /// </summary>
+        private const string ServiceLogin = "service";
+
         protected override string ConnectionString => Settings.Default.LocalDbConnectionString;
 
         /// <summary>
-        /// The order is a contract: the methods below fetch their commands by index 1 to 4, so
+        /// The order is a contract: the methods below fetch their commands by index 1 to 6, so
         /// inserting an entry shifts them all.
         /// </summary>
         protected override SQLiteCommand[] InitCommandCollection() => new[]
@@ -71,6 +87,8 @@
             SQLiteAdapterBuilder.Command(Connection, "SELECT COUNT(*) FROM [User] WHERE [Login] <> @Login"),
             SQLiteAdapterBuilder.Command(Connection, "SELECT [Id], [Name], [Password], [Login] FROM [User] WHERE [Login] = @Login"),
             SQLiteAdapterBuilder.Command(Connection, "DELETE FROM [User]"),
+            SQLiteAdapterBuilder.Command(Connection, "SELECT [Id], [Name], [Password], [Login] FROM [User] WHERE [Login] <> @Login ORDER BY [Login]"),
+            SQLiteAdapterBuilder.Command(Connection, "DELETE FROM [User] WHERE [Login] = @Login AND [Login] <> @ServiceLogin"),
         };
 
         /// <summary>How many users have this login.</summary>
@@ -93,15 +111,44 @@
             command.Parameters.Clear();
             // Counts rows whose Login is not "service"; a NULL Login is not counted either, since
             // NULL <> value is not true. With the logins service, a and b, the result is 2.
-            command.Parameters.AddWithValue("@Login", "service");
+            command.Parameters.AddWithValue("@Login", ServiceLogin);
             return Execute(command, c => c.ExecuteScalar() as long?);
         }
 
-        public virtual LocalDbDataSet.UserDataTable GetDataByLogin(string login)
+        public virtual LocalDbDataSet.UserDataTable GetDataByLogin(string login) =>
+            FillByLogin(CommandCollection[3], login);
+
+        /// <summary>
+        /// The users that GetUserCount counts, ordered by login. The table is empty when there is
+        /// nobody besides the service login.
+        /// </summary>
+        public virtual LocalDbDataSet.UserDataTable GetUsers() =>
+            FillByLogin(CommandCollection[5], ServiceLogin);
+
+        /// <summary>
+        /// Deletes the user with this login and returns the number of deleted rows: 0 for an
+        /// unknown login, and also for the service login, which stays in the table.
+        /// </summary>
+        public virtual int DeleteByLogin(string login)
+        {
+            SQLiteCommand command = CommandCollection[6];
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@Login", login);
+            // The service login is excluded in the SQL, so both comparisons follow the same rules
+            // of the database.
+            command.Parameters.AddWithValue("@ServiceLogin", ServiceLogin);
+            return Execute(command, c => c.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs a select whose only parameter is @Login; whether the login is sought or left out
+        /// is up to the command.
+        /// </summary>
+        private LocalDbDataSet.UserDataTable FillByLogin(SQLiteCommand command, string login)
         {
             // The adapter keeps this as its SelectCommand after the call. Each call fills a new
-            // table, which is empty when no login matches.
-            Adapter.SelectCommand = CommandCollection[3];
+            // table, which is empty when no row matches.
+            Adapter.SelectCommand = command;
             Adapter.SelectCommand.Parameters.Clear();
             Adapter.SelectCommand.Parameters.AddWithValue("@Login", login);
             var dataTable = new LocalDbDataSet.UserDataTable();
